When the user types or browses to a document storage folder and then presses Back, for instance to check the security settings, the choice is lost. On returning, the page shows the previously stored location or the suggested default again. Only Next remembers what was entered.

A location the user has changed should survive Back just as it survives Next, and be held in the shared settings under the same entry. A suggestion left untouched must still follow the current site name, and a blank box should not replace anything. Back should not start validating, and Next should behave as it does now.

The page takes its text from the shared dictionary. On load it shows the "DocumentStorageLocation" entry if there is one, and otherwise a default root with the site name appended. The only handler that writes the entry is the one for Next. The one for Back clears the grid and puts SecurityLevelConfigControl in it, passing the dictionary along without ever looking at the text box. Whatever the user changed since the page loaded goes away with the control.

Nothing else can rescue the text. Both FinalCheckControl and SecurityLevelConfigControl create a new MainDocStorLocControl with the same four values when they lead here, so the dictionary is the only one of them that carries the location between visits. The doc comment on the load handler promises that going back and forward keeps the user's location, but that holds only for a location stored by Next. The cause is simply that Back leaves without writing.

Take a site called Shop, with no location stored yet. The page suggests the default root followed by \Shop, and the user replaces it with D:\Archive\Shop and presses Back. At present the dictionary still has no such entry, so the next visit builds the suggestion again and D:\Archive\Shop has to be typed a second time. With the change, Back stores D:\Archive\Shop, and the next visit finds the entry and shows it.

The second case is a correction to an earlier choice. The entry holds D:\Docs, the page loads with that, and the user extends it to D:\Docs\2024 before pressing Back. Today the entry remains D:\Docs and the extension is gone on return. Afterwards the entry becomes D:\Docs\2024. This one is arguably worse than the first, because the old value looks like a deliberate choice and the user may not notice that it is stale.

The tempting fix is to have Back store the text unconditionally, as Next does. That would break something that works today. The suggestion contains the site name, and as long as no location is stored it is built afresh on each visit. If a user only looks at the page, goes back to an earlier step and renames the site from Shop to Store, the suggestion should end in \Store. Storing the untouched suggestion on Back would freeze \Shop into the settings. So Back has to know whether the user changed anything.

For that I remember the text the page filled in and compare against it when leaving. I read it from the text box right after the load handler has set it, so both sides of the comparison come from the same property and one assignment covers the stored and the suggested case alike. The alternative is a flag set from the text box's change event, but filling the box on load probably raises that event too, and a flag would also count an edit that the user has since undone. Comparing the final text has neither problem.

The comparison is exact, including case and trailing spaces. Changing docs to Docs therefore counts as a change and is stored, which is what I want, since the user will expect to see the same spelling again. A folder picked through the browse dialog needs no special treatment: the check looks at the text as it stands when Back is pressed, whichever way it got there.

Blank text needs a decision. If the user empties the box and presses Back, there is no choice to keep, and storing an empty string would suppress the suggestion on the next visit, because the load handler only asks whether the key exists. So text that is empty after trimming is ignored, and whatever was stored before, or nothing, stays in place. I trim only for this test; the value that gets stored is the text exactly as entered, the same as with Next.

Back does not check the path. A half-finished Docs is stored as it is, and the user gets it back to finish. Refusing to go back because of an incomplete path would be irritating, and Next remains the place where the text is checked before the wizard moves forward. Next also already writes its entry before its checks run, so an unchecked value in the dictionary is not a new situation. What is new is that the earlier pages may now meet the entry after a Back on a first visit. They probably just pass the dictionary along, but it is worth checking that none of them treats the key as a sign that this page was completed.

The replacing of the entry moves into a small method that both handlers use, because two copies of remove-then-add would be easy to let drift apart. I keep its form and its reason: Add alone throws when the key is present. Next still calls it ahead of its try block, so the order there is unchanged and the value written is the same text. In Back the call goes inside the existing try block and before the grid is cleared, so the previous page is constructed with the dictionary already up to date.

One consequence deserves stating. If the user extends the suggestion for Shop with a subfolder, goes back and renames the site, the stored path still contains \Shop. That is consistent with how a location stored by Next is treated: once the user has shaped the path, the page leaves it alone. The comments at the top of the file and on the load handler describe Next as the only writer, so they have to mention Back as well.

A test should fix four outcomes of Back: changed text ends up in the entry, an untouched suggestion leaves the dictionary without the key, an untouched stored location stays as it was, and blank text alters nothing. The second should be followed by a new site name and a fresh page, to confirm that the suggestion follows it. For Next, one case with an existing entry and one without are enough to show that the shared method still replaces and adds.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks the folder for stored documents, either by typing it or by
  * browsing with a folder dialog. It reads and writes the shared settings dictionary under
- * "DocumentStorageLocation": it fills the text box from that entry on load and replaces the entry
- * on Next. Next checks that the text parses as a URI and as a full path before putting the final
+ * "DocumentStorageLocation": it fills the text box from that entry on load, replaces the entry on
+ * Next, and replaces it on Back as well when the user has changed the text to something that is
+ * not blank. Next checks that the text parses as a URI and as a full path before putting the final
  * check page into this page's grid, and Back puts the security page there instead. The other three
  * constructor values are only passed on to whichever page comes next.
  */
@@ -34,6 +35,11 @@
         int CurrentIISVersion;
         ExtendedFBFile selectedFBFile;
         FBInstance FBInst;
+        /// <summary>
+        /// The text the page itself put into the box on load, either the stored location or the
+        /// suggested one. Back compares against it to tell whether the user changed anything.
+        /// </summary>
+        string filledLocation;
         public MainDocStorLocControl()
         {
             InitializeComponent();
@@ -55,8 +61,10 @@
         }
 
         /// <summary>
-        /// The site name is appended to the default location on the first visit. A location stored
-        /// by Next is what the user chose, so going back and forward keeps "C:\Docs\Site" as it is.
+        /// The site name is appended to the default location as long as no location is stored. One
+        /// stored by Next, or by Back after the user changed the text, is what the user chose, so
+        /// going back and forward keeps "C:\Docs\Site" as it is. A suggestion left unchanged on
+        /// Back is not stored, so the next visit builds it again from the current site name.
         /// </summary>
         private void MainDocStorLocControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,13 +78,19 @@
             {
                 this.txtLocation.Text = "C:\\JalneVan\\JalnevanDocs" + "\\" + dic["SiteName"];
             }
+            // Read back from the text box, so that Back compares two values of the same property.
+            filledLocation = this.txtLocation.Text;
             // Focus plus a zero-length selection at the end of the text puts the caret after the
             // suggested folder, so the user can extend it directly.
             this.txtLocation.Focus();
             this.txtLocation.Select(txtLocation.Text.Length, 0);
         }
 
-        private void btnNext_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Puts the text box content into the shared settings exactly as entered, without checking
+        /// that it is a usable path.
+        /// </summary>
+        private void StoreLocation()
         {
             // The entry is removed and then added to replace it, because Add alone throws
             // ArgumentException when an earlier visit already stored the key.
@@ -85,6 +99,11 @@
                 dic.Remove("DocumentStorageLocation");
             }
             dic.Add("DocumentStorageLocation", txtLocation.Text);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            StoreLocation();
             try
             {
                 // The Uri constructor and GetFullPath throw for text that is not an absolute URI
@@ -104,10 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the location when the user has changed it since the page was loaded, so that it
+        /// is shown again on the next visit.
+        /// </summary>
+        private void KeepEditedLocation()
+        {
+            // A blank box holds no choice to keep. Storing it would also hide the suggestion on
+            // the next visit, because Loaded only asks whether the entry exists.
+            if (txtLocation.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            // An untouched suggestion stays out of the settings, because it has to follow the
+            // site name if the user changes that on an earlier page.
+            if (txtLocation.Text == filledLocation)
+            {
+                return;
+            }
+            StoreLocation();
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The path is not checked here; an unfinished one is kept for the user to complete,
+                // and Next checks it before the wizard goes on.
+                KeepEditedLocation();
                 grdMainDocStorLocControl.Children.Clear();
                 grdMainDocStorLocControl.Children.Add(new SecurityLevelConfigControl(FBInst, dic, CurrentIISVersion, selectedFBFile));
             }
